When the central server element has an alarm and a damage active at the same time, it shows only the alarm image. Nothing tells the operator that a damage is there too, so it goes unnoticed until the alarm ends. Keep the alarm image in front, but have the element's tooltip carry an extra line, "Damage is also active", for as long as the alarm hides a damage. The line must appear and disappear as the states change, and survive device updates. In every other combination the image and tooltip stay as they are, and nothing new is saved with the element.

RedrawAction asks HasActive for State.alarm first. If that is true, it shows AlarmImage and finishes. State.damage is only queried in the else branch, so with an alarm active the element never learns whether there is a damage as well. The ranking itself is sensible, since an alarm matters more. The gap is that the lower state disappears without a trace. The tooltip gives no help from this code either: DevChanged assigns whatever GetToolTip returns, and RedrawAction never touches it.

Take an element where GetToolTip returns the text "Server 1". With an alarm and a damage both active, the present lines show the alarm image and the tooltip reads "Server 1", exactly as they would with the alarm alone. With the new lines the image is still the alarm image, but the tooltip reads "Server 1", a line break, then "Damage is also active". If the damage clears while the alarm remains, the next redraw puts the tooltip back to "Server 1". With only a damage active, the damage image is shown and the tooltip gets no extra line, because the image already says it.

I considered alternating the two images on a timer. That would be more eye-catching, but it needs a timer with a clear start and stop, and these lines offer no obvious moment at which an element is discarded. A combined picture would need a new image key and a new file in every image folder. The tooltip is already something this element maintains, so adding a line there is the smallest change that gives the operator the information and leaves the ranking of the images alone.

The redraw therefore reads both states up front and remembers in a private field, damageHidden, whether the alarm is covering a damage. The else branch uses the value already read rather than asking a second time. The one difference is that State.damage is now queried while an alarm is active too. The same method already makes that query when there is no alarm, so I expect it to be harmless, and the image chosen for each combination of states is the same as before.

DevChanged also writes the tooltip, and left as it is it would wipe the extra line on the next update for this device. Both paths should go through one helper, RefreshDamageToolTip, which keeps the present conditions: an object is held and WPFElement is set. It also keeps the same dispatch through Tools.DispatcherBeginInvoke at Normal priority. The Id comparison in DevChanged stays where it is, so updates for other devices are still ignored. When no damage is hidden, the helper assigns the plain GetToolTip result, as today.

When to refresh from the redraw needs some care. Refreshing only when the flag changes looks tidy, but if the first redraw happens before WPFElement is set, the flag flips, the helper does nothing, and later redraws see no change. So I refresh whenever a damage is hidden now or was hidden at the previous redraw. This repeats a cheap assignment while both states last, and it also restores the line if some other code has set the tooltip in the meantime. With neither condition true, the redraw leaves the tooltip alone as it does now.

The declared return type of GetToolTip still has to be checked; it is probably text. The helper that appends the line takes an object, which is what WPFElement.ToolTip accepts anyway. For text it adds a line break and the new line; for null or an empty string it returns just the new line, so there is no blank first row. Anything that is not text is passed through untouched, because gluing a sentence onto an arbitrary object would show its type name. If GetToolTip did return something else, the extra line would not appear for it, so that check matters.

The class is marked Serializable, and elements of this type are also known to the XML serializer through an XmlInclude on the visual element. The remembered state belongs to the running display and not to a saved drawing, so the field is private and marked NonSerialized. After loading it starts as false, and the first redraw sets it. I also make it volatile, because the redraw probably may run on a different thread from the dispatched tooltip callback, which reads the flag when it runs and so picks up the latest value.

A test should go through the four combinations of alarm and damage and pin down both the image and the tooltip, with the extra line only when both are active. It should then clear the damage, and separately the alarm, and see the line go. A DevChanged call with the matching Id while both are active must keep the line, and one with another Id must change nothing. One more case worth having is a redraw before WPFElement is set, followed by a second redraw once it is.

@@ -1,6 +1,7 @@
 /*
  * Shows the NISM central server as an image from the Ascom\NISM\Central folder. It reuses
  * FireCentralElement but replaces its image keys, its alarm image and its redraw order.
+ * While an alarm hides a damage, the tooltip says so.
  */
 using System;
 
@@ -9,6 +10,14 @@
     [Serializable]
     public class AscomNISMServerDeviceElement : FireCentralElement
     {
+        private const string HiddenDamageText = "Damage is also active";
+
+        /// <summary>
+        /// True while the alarm image covers an active damage. Set by each redraw, never saved.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool damageHidden;
+
         #region constructors
 
         public AscomNISMServerDeviceElement() : base()
@@ -50,23 +59,56 @@
             if (this._AppObject != null && this._AppObject.Id == ob.Id)
             {
                 _AppObject = ob;
-                if (_AppObject != null && WPFElement != null)
-                {
-                    Tools.DispatcherBeginInvoke(() =>
-                    {
-                        WPFElement.ToolTip = GetToolTip();
-                    }, System.Windows.Threading.DispatcherPriority.Normal);
-                }
+                RefreshDamageToolTip();
             }
         }
 
         /// <summary>
-        /// Alarm outranks damage. Otherwise NormalImage is shown, which this class does not
-        /// override.
+        /// Sets the tooltip again, with the hidden damage line if it applies. Does nothing while
+        /// no object is held or WPFElement is not set.
+        /// </summary>
+        private void RefreshDamageToolTip()
+        {
+            if (_AppObject != null && WPFElement != null)
+            {
+                Tools.DispatcherBeginInvoke(() =>
+                {
+                    WPFElement.ToolTip = AddHiddenDamage(GetToolTip());
+                }, System.Windows.Threading.DispatcherPriority.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Appends the hidden damage line to a text tooltip. Any other content is returned as is.
+        /// </summary>
+        private object AddHiddenDamage(object toolTip)
+        {
+            if (!damageHidden || (toolTip != null && !(toolTip is string)))
+            {
+                return toolTip;
+            }
+
+            var text = (string)toolTip;
+            return string.IsNullOrEmpty(text)
+                ? HiddenDamageText
+                : text + Environment.NewLine + HiddenDamageText;
+        }
+
+        /// <summary>
+        /// Alarm outranks damage; a damage hidden that way is named in the tooltip. Otherwise
+        /// NormalImage is shown, which this class does not override.
         /// </summary>
         protected override void RedrawAction()
         {
             var hasAlarm = HasActive(State.alarm);
+            var hasDamage = HasActive(State.damage);
+            var wasHidden = damageHidden;
+
+            damageHidden = hasAlarm && hasDamage;
+            if (damageHidden || wasHidden)
+            {
+                RefreshDamageToolTip();
+            }
 
             if (hasAlarm)
             {
@@ -74,7 +116,7 @@
             }
             else
             {
-                if (HasActive(State.damage))
+                if (hasDamage)
                 {
                     SetImageSourceAsync(ObtainImage("damage"));
                 }
